The fuel choices for consumption say nothing about what kind of fuel each one is, and the biomass choices have no display metadata at all. A screen offering both sets together can only show one flat list, where the bare "Altro" does not reveal that it means another biomass fuel. Let every choice, biomass included, state a display label and an Italian group heading in its existing display metadata: gaseous, liquid or biomass, with GPL counted as gaseous. Stored strings, current labels and the order of the choices must stay as they are.

The two sets describe themselves unevenly. Every entry of `CombustibileConsumiValues` carries a `Display` attribute, but only with a `Name`, and that name repeats the stored string. The entries of `CombustibileConsumiBiomassaValues` carry no attribute, and the class summary even says so. Anything that builds a list from this metadata therefore finds a label on one set, nothing on the other, and no hint on either about what sort of fuel it is looking at.

The gap matters because the two sets end up describing one value. I know that the report helper compares a single `combustibile` string against the `Value` of entries from both classes, in one chain of conditions. Once the choices are mixed like that, "Altro" is the awkward one: inside the biomass class it plainly means another biomass fuel, but as a label on its own it could mean anything. The flat list of ten other fuels has a milder form of the same problem, since gases and liquids alternate in it.

`Display` already has a place for this, `GroupName`, so I use it rather than a new member on the enumeration. An extra constructor argument with an instance property would also work, but it would widen the public shape of both classes and might show up wherever these objects are serialized, which I would have to check first. The attribute leaves the instances untouched: same constructor calls, same strings, same fields. Renaming the last biomass label to something longer would cure only the one ambiguous entry and would change a text users may already see, so I leave it as "Altro" and let the heading supply the context.

The headings are constants, one in the biomass class and two in the other, so that a heading is written once and cannot drift between entries. I keep them private deliberately. The choices are public static fields, and a public constant is also a public static field as far as reflection is concerned. The `Enumeration` base probably lists its values by walking those fields, and a string among them could then be taken for a fuel or fail a cast. Private constants avoid the question, and an attribute on a member of the same class can still refer to them.

Sorting the ten fuels is mostly obvious: Gas naturale, Aria propanata, Biogas and Syngas are gases, while Gasolio, Kerosene, Olio combustibile, Olio vegetale and Biodiesel are liquids. GPL is the doubtful case, because it is stored as a liquid and burned as a gas. I put it with the gases, since the burner is what a control report is about, and I record that beside the constant so that nobody "corrects" it later. The declarations keep their order, so gases and liquids still alternate; a screen that wants headed sections has to collect entries by group name rather than start a new section whenever the heading changes.

Take two inputs. Reading the attribute on `Gpl` today gives the name "GPL" and a null `GroupName`; afterwards it gives "GPL" and "Combustibili gassosi". Reading it on the biomass `Altro` today gives no attribute at all; afterwards it gives the name "Altro" and the group "Biomassa". The `Value` of each is "GPL" and "Altro" both before and after, so comparisons and saved reports see no difference. Code that falls back to the stored string when the attribute is missing would show the same text for biomass as before, because each new name equals its value.

A test should walk the public static fields of both classes and require a `Display` attribute whose name equals the entry's `Value` and whose group is not empty. That catches a future fuel added without a heading. It should also pin the exact group for `Gpl`, `Biodiesel` and the biomass `Altro`, and check that every public static field is still an instance of its own class, which guards the choice to keep the headings private.

@@ -10,28 +10,42 @@
 namespace AlveRen.GarveDor.Domain.Aggregates.RapportiControllo
 {
 	/// <summary>
-	/// Five biomass fuel options, including a catch-all Altro entry; unlike the other set, these
-	/// entries carry no Display attribute.
+	/// Five biomass fuel options, including a catch-all Altro entry. All share one Display group, so
+	/// that Altro still reads as a biomass fuel when both sets are offered together.
 	/// </summary>
 	public class CombustibileConsumiBiomassaValues : Enumeration<string>
 	{
+		// Private on purpose: the public static fields of this class are the fuel choices themselves.
+		private const string GruppoBiomassa = "Biomassa";
+
 		protected CombustibileConsumiBiomassaValues(string value)
 			: base(value)
 		{
 		}
 
+		[Display(Name = "Legna", GroupName = GruppoBiomassa)]
 		public static CombustibileConsumiBiomassaValues Legna = new CombustibileConsumiBiomassaValues("Legna");
+		[Display(Name = "Pellet", GroupName = GruppoBiomassa)]
 		public static CombustibileConsumiBiomassaValues Pellet = new CombustibileConsumiBiomassaValues("Pellet");
+		[Display(Name = "Bricchette", GroupName = GruppoBiomassa)]
 		public static CombustibileConsumiBiomassaValues Bricchette = new CombustibileConsumiBiomassaValues("Bricchette");
+		[Display(Name = "Cippato", GroupName = GruppoBiomassa)]
 		public static CombustibileConsumiBiomassaValues Cippato = new CombustibileConsumiBiomassaValues("Cippato");
+		[Display(Name = "Altro", GroupName = GruppoBiomassa)]
 		public static CombustibileConsumiBiomassaValues Altro = new CombustibileConsumiBiomassaValues("Altro");
 	}
 
 	/// <summary>
 	/// Ten non-biomass fuel options; some stored strings contain spaces, such as "Gas naturale".
+	/// The Display group tells gaseous fuels from liquid ones; the two alternate in declaration order.
 	/// </summary>
 	public class CombustibileConsumiValues : Enumeration<string>
 	{
+		// Private on purpose: the public static fields of this class are the fuel choices themselves.
+		// GPL is stored as a liquid but burned as a gas, so it belongs to the gaseous group.
+		private const string GruppoGassosi = "Combustibili gassosi";
+		private const string GruppoLiquidi = "Combustibili liquidi";
+
 		protected CombustibileConsumiValues(string value)
 			: base(value)
 		{
@@ -41,25 +55,25 @@
 		/// On every entry here the Display name equals the stored string, so label and value agree;
 		/// editing one without the other breaks that match.
 		/// </summary>
-		[Display(Name = "Gas naturale")]
+		[Display(Name = "Gas naturale", GroupName = GruppoGassosi)]
 		public static CombustibileConsumiValues GasNaturale = new CombustibileConsumiValues("Gas naturale");
-		[Display(Name = "GPL")]
+		[Display(Name = "GPL", GroupName = GruppoGassosi)]
 		public static CombustibileConsumiValues Gpl = new CombustibileConsumiValues("GPL");
-		[Display(Name = "Gasolio")]
+		[Display(Name = "Gasolio", GroupName = GruppoLiquidi)]
 		public static CombustibileConsumiValues Gasolio = new CombustibileConsumiValues("Gasolio");
-		[Display(Name = "Aria propanata")]
+		[Display(Name = "Aria propanata", GroupName = GruppoGassosi)]
 		public static CombustibileConsumiValues AriaPropanata = new CombustibileConsumiValues("Aria propanata");
-		[Display(Name = "Kerosene")]
+		[Display(Name = "Kerosene", GroupName = GruppoLiquidi)]
 		public static CombustibileConsumiValues Kerosene = new CombustibileConsumiValues("Kerosene");
-		[Display(Name = "Olio combustibile")]
+		[Display(Name = "Olio combustibile", GroupName = GruppoLiquidi)]
 		public static CombustibileConsumiValues OlioCombustibile = new CombustibileConsumiValues("Olio combustibile");
-		[Display(Name = "Olio vegetale")]
+		[Display(Name = "Olio vegetale", GroupName = GruppoLiquidi)]
 		public static CombustibileConsumiValues OlioVegetale = new CombustibileConsumiValues("Olio vegetale");
-		[Display(Name = "Biodiesel")]
+		[Display(Name = "Biodiesel", GroupName = GruppoLiquidi)]
 		public static CombustibileConsumiValues Biodiesel = new CombustibileConsumiValues("Biodiesel");
-		[Display(Name = "Biogas")]
+		[Display(Name = "Biogas", GroupName = GruppoGassosi)]
 		public static CombustibileConsumiValues Biogas = new CombustibileConsumiValues("Biogas");
-		[Display(Name = "Syngas")]
+		[Display(Name = "Syngas", GroupName = GruppoGassosi)]
 		public static CombustibileConsumiValues Syngas = new CombustibileConsumiValues("Syngas");
 	}
 }
